The translation tests barely look at the geometry they produce. For the written .stl they count twelve facets and look for one far corner. A file with one face written twice and the opposite face missing would pass. The only room also starts at the origin, so nothing shows whether a room is placed where it stands or whether several rooms all come out. The tests should prove that each room is exported as a complete, closed box at its own position in centimetres, with nothing extra in the file. All existing checks must stay.

The startup test runs the host on a small model and then reads the written .stl as lines. It makes two claims about geometry: exactly twelve lines equal "facet normal 0 0 0", and the line "vertex 609.6 304.8 274.32" is somewhere in the file. The first claim is about quantity and the second about a single point. Neither says that the twelve triangles form the room's box, which is what the comment above the count says they do.

A concrete failure shows the gap. Suppose the translator writes the top face of the Office room twice and never writes the floor. That still gives twelve facets, and the top still holds the corner at 609.6 304.8 274.32, so both present assertions pass on a box with no bottom. A mistake in an index table for box faces looks just like this, so it is the kind of fault these tests ought to catch.

The second gap is in the model. The only room is "box 0,0,0 20,10,9", so its near corner is the origin. With that input, a translator that writes the size of the room instead of its position gives the same output as a correct one, because far corner and size are the same numbers. One room also says nothing about whether a second one is translated, or whether its facets get mixed up with the first.

For the shape I want a property that holds for any correct triangulation. Comparing the whole file with a stored text would pin the solid name, the facet order and the choice of diagonal on each face, none of which matters to someone opening the model. A closed surface is easier to state: every edge belongs to exactly two triangles. With twelve triangles, all eight corners in use and every edge shared by two, the doubled-face mistake no longer gets through. In the example above, the four outer edges of the top are each used three times and the four outer edges of the floor only once, so the edge check fails.

I keep corners as the text written after "vertex " and do not parse them into numbers. The existing assertion already relies on the exact text of one corner, so this adds no new kind of dependency, and it avoids culture settings and tolerances. The cost is that the expected text has to be predictable. I therefore pick coordinates for the second room that are the existing 20 and 10 scaled by powers of two, plus 1 and the existing 9. At 30.48 per foot, 40 gives 1219.2, 80 gives 2438.4, 5 gives 152.4, 1 gives 30.48, and 20 and 9 give the already known 609.6 and 274.32. Doubling or halving a floating-point value is exact, so rounding noise should not appear in those digits.

The second model is the first one with another room appended, "box 40,5,1 80,20,9". Its near corner is off the origin on all three axes, and its size of 40 by 15 by 8 differs from its far corner on every axis. If positions were lost, the near corner 1219.2 152.4 30.48 would not appear and no twelve facets would match the expected box. The existing comment calls 20, 10, 9 the far corner, so I read the second triple as a corner and not as a size. That the host's model reader treats it so away from the origin is probably true, but it still has to be checked by running the test.

The two rooms share no corner, because their x values are 0 and 609.6 for one and 1219.2 and 2438.4 for the other. That lets me pick out a room's facets by asking which triangles have all three corners among the eight expected ones. The total must be asserted separately, otherwise stray triangles outside both boxes would go unnoticed: twelve for the first model and twenty-four for the second. The model also holds a wall drawn as a line, and these totals pin down that it contributes no triangles.

Reading the facets needs one guard of its own. I group vertex lines in threes, which only means something if there are three per facet, so the reader asserts that the number of corners is three times the number of facet headers. It matches any "facet normal " line, not only those with a zero normal, so a facet with some other normal counts towards the total too.

Run always writes the one constant today. Giving it a model argument that defaults to that constant lets the two present tests call it as they do now, while the new one passes its own text. The failure test with the .doc name needs nothing new.

I leave winding order out. The facets carry zero normals, so the file itself makes no claim about which side is outside, and demanding a consistent direction would be a new requirement on the translator. The edge key therefore ignores direction by ordering its two ends. The opening comment also has to change, since it speaks of a model with a single room and says only that an .stl is written.

@@ -1,10 +1,12 @@
 /*
  * Runs the host's Main end to end with the translation server's add-in folder and a one-level
- * model holding a room and a wall, passing HOST_ATF_TRANSLATE with an output path. The tests check
- * from the console that the server became the active translation server. They also check, from the
- * exit code and the output file, that an .stl is written and an unsupported extension fails.
+ * model holding one or two rooms and a wall, passing HOST_ATF_TRANSLATE with an output path. The
+ * tests check from the console that the server became the active translation server. They also
+ * check, from the exit code and the output file, that an .stl is written with each room as a closed
+ * box where it stands, and that an unsupported extension fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -20,6 +22,10 @@
         private const string Model = "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n" +
                                      "10 | OST_Rooms | Office | 1 | Number=101 | box 0,0,0 20,10,9\n" +
                                      "30 | OST_Walls | Wall | 1 | Mark=W1 | line 0,0,0 20,0,0\n";
+
+        // The second room is off the origin on every axis, so its size and its far corner differ.
+        private const string TwoRoomModel = Model +
+                                     "31 | OST_Rooms | Store | 1 | Number=102 | box 40,5,1 80,20,9\n";
 
         /// <summary>
         /// A per-instance temp folder gives each test its own add-ins, model, journal and output;
@@ -51,15 +57,52 @@
         /// Rewrites the model, then runs Main in-process; the tests expect an exit code of 0 when
         /// translation succeeds and 1 when it fails.
         /// </summary>
-        private int Run(string output)
+        private int Run(string output, string model = Model)
         {
             string modelPath = Path.Combine(m_dir, "model.txt");
-            File.WriteAllText(modelPath, Model);
+            File.WriteAllText(modelPath, model);
             return Host.Program.Main(new[]
             {
                 "--addins", Path.Combine(m_dir, "addins"), "--user-addins", Path.Combine(m_dir, "user"),
                 "--journal", Path.Combine(m_dir, "journal.txt"), "--model", modelPath, "HOST_ATF_TRANSLATE=" + output
             });
+        }
+
+        /// <summary>
+        /// Reads every facet of the .stl as its three corners, each kept as the text "x y z".
+        /// </summary>
+        private static List<string[]> ReadFacets(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            string[] corners = lines.Where(l => l.StartsWith("vertex ", StringComparison.Ordinal))
+                                    .Select(l => l.Substring("vertex ".Length)).ToArray();
+            Assert.Equal(3 * lines.Count(l => l.StartsWith("facet normal ", StringComparison.Ordinal)), corners.Length);
+            return Enumerable.Range(0, corners.Length / 3).Select(i => corners.Skip(3 * i).Take(3).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the facets between the two opposite corners form one complete, closed box.
+        /// </summary>
+        private static void AssertClosedBox(List<string[]> facets, string near, string far)
+        {
+            string[] n = near.Split(' '), f = far.Split(' ');
+            var corners = new HashSet<string>(
+                from x in new[] { n[0], f[0] }
+                from y in new[] { n[1], f[1] }
+                from z in new[] { n[2], f[2] }
+                select x + " " + y + " " + z);
+            List<string[]> box = facets.Where(t => t.All(corners.Contains)).ToList();
+            Assert.Equal(12, box.Count);
+            Assert.True(corners.SetEquals(box.SelectMany(t => t)));
+            // On a closed surface every edge belongs to exactly two triangles.
+            var edges = box.SelectMany(t => new[] { Edge(t[0], t[1]), Edge(t[1], t[2]), Edge(t[2], t[0]) });
+            Assert.All(edges.GroupBy(e => e), e => Assert.Equal(2, e.Count()));
+        }
+
+        /// <summary>Names an edge the same way whichever end comes first.</summary>
+        private static string Edge(string a, string b)
+        {
+            return string.CompareOrdinal(a, b) < 0 ? a + "|" + b : b + "|" + a;
         }
 
         [Fact]
@@ -75,6 +118,23 @@
             // The room's far corner (20, 10, 9) is in feet; at 30.48 cm per foot this gives 609.6,
             // 304.8 and 274.32.
             Assert.Contains("vertex 609.6 304.8 274.32", stl);
+            // The wall is only a line, so the room's triangles are all there is.
+            List<string[]> facets = ReadFacets(output);
+            Assert.Equal(12, facets.Count);
+            AssertClosedBox(facets, "0 0 0", "609.6 304.8 274.32");
+        }
+
+        [Fact]
+        public void EachRoom_IsWrittenAsAClosedBox_WhereItStands()
+        {
+            string output = Path.Combine(m_dir, "rooms.stl");
+            Assert.Equal(0, Run(output, TwoRoomModel));
+
+            List<string[]> facets = ReadFacets(output);
+            Assert.Equal(24, facets.Count);
+            AssertClosedBox(facets, "0 0 0", "609.6 304.8 274.32");
+            // (40, 5, 1) to (80, 20, 9) in feet
+            AssertClosedBox(facets, "1219.2 152.4 30.48", "2438.4 609.6 274.32");
         }
 
         [Fact]
